Switching the corrosion table or the entry mode leaves parts of the corrosion-rates panel stale. Choosing a table through the table object itself writes straight to the model: it records no undo step, does not refresh the rows' environment lists, throws on an empty selection, and the shown table name does not update. The legend of chosen environments also ignores mode changes and edits in the rows, and the table name ignores language switches. Every way of picking a table should behave the same, be undoable, and keep name, legend and CIR columns current. Re-picking the shown table should do nothing.

Two public properties choose the corrosion table, and they behave differently. `SelectedCorrosionTable` takes an index. It ignores -1 and unchanged values, records a MonitoredUndo change, writes through `_selectedCorrosionTable` and sends `OnDataChangedMessage`. The `_selectedCorrosionTable` setter writes the model's table and gives every child the new table's lines after the first. `SelectedCorrosionTables` takes the wrapper object. Its setter matches by `Name` and assigns `ModelCorrosionRates.Table` directly, with no undo entry, no notification and no refresh of the children. A null value makes `value.Name` throw inside the `Find` lambda. If the name is missing, `Find` returns null and `.CorrosionTable` throws.

Even the good path notifies too little. After a table switch only "SelectedCorrosionTable" is raised. `SelectedCorrosionTables` and `SelectedCorrosionTableName` both derive from the index, so a label bound to the name keeps the old table's name. `ChosenCorrosionList` and `ShowLegendCorrosion` are built from the children's front and back lines, and those children have just received a new line list, but neither property is raised. `ShowCIRFront` and `ShowCIRBack` OR the children's flags, and they are not raised either.

The entry-mode setter has the same gap. `ChosenCorrosionList` returns null unless the mode is EC3, so switching to Manual should empty the legend. The setter raises the manual and CIR flags but not the two legend properties. `Update` claims to re-raise every derived property, yet it skips `SelectedCorrosionTables`, `SelectedCorrosionTableName`, `ChosenCorrosionList`, `ShowLegendCorrosion` and `HasCorrosion`. `OnChangeLanguage` asks the wrapper to refresh its translated names. This view model's own `SelectedCorrosionTableName` returns `DisplayedName` as a plain string, though, and nobody raises it, so a bound label keeps the old language.

Finally, the legend and the CIR columns read the children's `CorrosionTypeFront`, `CorrosionTypeBack`, `ShowCIRFront` and `ShowCIRBack`, but the parent never hears when a child changes them. Picking another environment in one row leaves the merged legend as it was, and even `Update` does not raise it.

The fix has one idea: make table selection go through one undoable path, and give each group of dependent properties a single place that raises them. I move the body of the `_selectedCorrosionTable` setter into a private `ApplyCorrosionTable(int index)`. It writes the model, hands each child `GetRange(1, Count - 1)` of the table's lines, and then raises the table-dependent group. `GetRange` is still called once per child, so each child still gets its own list as before. The public `_selectedCorrosionTable` keeps its name and signature and simply calls the new method, so anything that sets it directly also gets the notifications now.

The wrapper setter now looks up the index with `FindIndex` on `Name` and assigns `SelectedCorrosionTable`. I chose this over making the wrapper setter record its own undo change. A change recorded under another property name would be undone by writing the wrapper back, which means a second write path to keep in step. Routing through the index keeps one undo entry name, one message send and one refresh. It also means undo itself refreshes everything: MonitoredUndo puts the old index back through the `SelectedCorrosionTable` setter, which ends in `ApplyCorrosionTable`. A null value or an unknown name now returns without doing anything instead of throwing.

Here is one example. The configuration holds tables T0 and T1, and the model is on T0. The view assigns `SelectedCorrosionTables` the T1 wrapper. Today the model gets T1, the children keep T0's lines, the name label still shows T0, and no undo step exists. With the new code, `FindIndex` gives 1 and `SelectedCorrosionTable` records a change from 0 to 1. Each child gets T1's `Lines` from index 1 on. Then "SelectedCorrosionTables", "SelectedCorrosionTableName", "ChosenCorrosionList", "ShowLegendCorrosion", "ShowCIRFront", "ShowCIRBack" and "ShowCIRNote" are raised, and the durability view models get `OnDataChangedMessage`.

There is one behaviour difference to accept deliberately. `SelectedCorrosionTable` ignores a value equal to the current index. If the model holds a table whose name is not configured, the getter falls back to 0. Assigning the wrapper of table 0 then does nothing, where the old direct write would have stored T0 in the model. I think that is right. The panel already shows table 0 as selected, and re-choosing what is shown should not create an undo step. The task states it so nobody is surprised.

The notification groups become small helpers. `RaiseModeProperties` covers the two mode properties and the three flags derived from them. `RaiseCIRProperties` covers "ShowCIRFront", "ShowCIRBack" and "ShowCIRNote". `RaiseLegendProperties` covers "ChosenCorrosionList" and "ShowLegendCorrosion". `RaiseTableProperties` covers the selected wrapper and its name, then the legend and CIR groups. The entry-mode setter calls the mode, CIR and legend groups. The manual-mode setter calls the mode group, which also raises "CorrosionEntryType" again. That is redundant but harmless, and it keeps one list of names instead of three copies.

For the second example, take a wall in EC3 mode with two children whose lines give a legend of [A, B, C]. Setting `CorrosionEntryType` to Manual today leaves the legend showing three entries, because "ChosenCorrosionList" is never raised, while the getter would now return null. With the new setter the legend is raised, reads null, and `ShowLegendCorrosion` becomes false.

For the children, `CreateChildViewModel` subscribes to the child's `PropertyChanged` through an `as INotifyPropertyChanged` cast. I use the cast because I do not rely on `ICorrosionViewModel` itself exposing the event. The concrete view model is probably an MVVM Light `ViewModelBase` and so implements it. When the handler sees "CorrosionTypeFront" or "CorrosionTypeBack", it re-raises the legend group and the CIR group, since a row's CIR flag probably depends on its chosen environment. When it sees "ShowCIRFront" or "ShowCIRBack", it re-raises the CIR group. A null or empty name, the "everything changed" convention, re-raises both groups. Other child properties are ignored. The subscription is made after the constructor returns, so nothing fires halfway through construction. Only the child holds a reference to the parent, so children that the base class drops can still be collected. If an old child does raise, the handler only re-raises parent properties, which is harmless.

`Update` now uses the helpers and adds the missing names, including "HasCorrosion", which reads the model's stored corrosions. "SelectedCorrosionTable", "CIRNote" and "ShowCIR" are still raised individually. `OnChangeLanguage` also raises "SelectedCorrosionTableName" before the wrapper's own refresh. The handler needs `System.ComponentModel` for `INotifyPropertyChanged` and `PropertyChangedEventArgs`, so that using is added. The doc comments on `SelectedCorrosionTables` and `CreateChildViewModel` are rewritten to match the new behaviour.

A test should cover these cases:
- Assigning the second wrapper to `SelectedCorrosionTables` records an undo change, gives every child's `CorrosionTypes` a first element equal to that table's `Lines[1]`, and raises "SelectedCorrosionTableName".
- Undoing restores index 0 and T0's lines.
- Assigning null or a wrapper with an unknown name leaves the model unchanged and does not throw.
- Switching to Manual raises "ChosenCorrosionList", and the property then returns null.
- A child raising "CorrosionTypeFront" makes the parent raise "ChosenCorrosionList".

@@ -21,6 +21,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -146,8 +147,9 @@
         }
         /// <summary>
         /// The getter indexes by SelectedCorrosionTable, which falls back to 0. The setter matches
-        /// the value by Name and writes the model's table directly, without recording undo, raising
-        /// notifications or updating the children.
+        /// the value by Name and goes through SelectedCorrosionTable, so it records undo, updates
+        /// the children and raises the dependent properties; a null value, a name missing from the
+        /// tables or the table already selected changes nothing.
         /// </summary>
         public CorrosionTableDataViewModel SelectedCorrosionTables
         {
@@ -159,8 +161,12 @@
             }
             set
             {
-                if (CorrosionTables != null)
-                    ModelCorrosionRates.Table = CorrosionTables.ToList().Find(x => x.Name == value.Name).CorrosionTable;
+                // Same path as a selection by index, so both bindings behave alike.
+                if (CorrosionTables == null || value == null)
+                    return;
+                int index = CorrosionTables.FindIndex(x => x.Name == value.Name);
+                if (index != -1)
+                    SelectedCorrosionTable = index;
             }
         }
         /// <summary>
@@ -193,15 +199,7 @@
             }
             set
             {
-                ModelCorrosionRates.Table = CorrosionTables[value].CorrosionTable;
-                if (ItemList != null)
-                {
-                    foreach (ICorrosionViewModel corrosion in ItemList)
-                    {
-                        List<CorrosionTableLineViewModel> tableLines = CorrosionTables[value].Lines;
-                        corrosion.CorrosionTypes = tableLines.GetRange(1, tableLines.Count - 1);
-                    }
-                }
+                ApplyCorrosionTable(value);
             }
         }
         /// <summary>
@@ -245,14 +243,10 @@
                 ModelCorrosionRates.CorrosionType = value;
                 Messenger.Send<OnDataChangedMessage, IDurabilityViewModel>(new OnDataChangedMessage());
 
-                this.RaisePropertyChanged("CorrosionEntryType");
-                this.RaisePropertyChanged("IsCorrosionInManualmode");
-                this.RaisePropertyChanged("IsManualCorrosionEntryTotalLossMode");
-                this.RaisePropertyChanged("IsManualCorrosionEntryRatesLossMode");
-
-                this.RaisePropertyChanged("ShowCIRFront");
-                this.RaisePropertyChanged("ShowCIRBack");
-                this.RaisePropertyChanged("ShowCIRNote");
+                RaiseModeProperties();
+                RaiseCIRProperties();
+                // The legend lists environments only in EC3 mode, so it appears or empties here.
+                RaiseLegendProperties();
             }
         }
         /// <summary>
@@ -273,9 +267,7 @@
                 // after every mode change.
                 Messenger.Send<FootNoteMessage>(new FootNoteMessage("CorrosionReseted", FootNoteType.Behavior), RegisterToken.Durability);
 
-                this.RaisePropertyChanged("ManualCorrosionEntryType");
-                this.RaisePropertyChanged("IsManualCorrosionEntryTotalLossMode");
-                this.RaisePropertyChanged("IsManualCorrosionEntryRatesLossMode");
+                RaiseModeProperties();
             }
         }
 
@@ -404,15 +396,90 @@
         /// </summary>
         protected override ICorrosionRates _modelContainer { get { return ModelCorrosionRates; } }
         /// <summary>
-        /// Needs a selected table; like the table setter, it skips the table's first line.
+        /// Needs a selected table; like the table setter, it skips the table's first line. The
+        /// parent listens to each child so the legend and CIR columns follow the child's choices.
         /// </summary>
         protected override ICorrosionViewModel CreateChildViewModel(ICorrosionValue corrosion)
         {
-            return new CorrosionViewModel(Messenger, corrosion, SelectedCorrosionTables.Lines.GetRange(1, SelectedCorrosionTables.Lines.Count - 1));
+            ICorrosionViewModel child = new CorrosionViewModel(Messenger, corrosion, SelectedCorrosionTables.Lines.GetRange(1, SelectedCorrosionTables.Lines.Count - 1));
+            INotifyPropertyChanged notifier = child as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += OnChildPropertyChanged;
+            return child;
+        }
+        /// <summary>
+        /// A child's environment choice changes the merged legend and may change its CIR flags;
+        /// other child properties do not concern this view model.
+        /// </summary>
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case null:
+                case "":
+                case "CorrosionTypeFront":
+                case "CorrosionTypeBack":
+                    RaiseLegendProperties();
+                    RaiseCIRProperties();
+                    break;
+                case "ShowCIRFront":
+                case "ShowCIRBack":
+                    RaiseCIRProperties();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Writes the table at the given index to the model, hands every child the lines of that
+        /// table after the first, and re-raises everything that reads the selected table.
+        /// </summary>
+        private void ApplyCorrosionTable(int index)
+        {
+            CorrosionTableDataViewModel table = CorrosionTables[index];
+            ModelCorrosionRates.Table = table.CorrosionTable;
+            if (ItemList != null)
+            {
+                List<CorrosionTableLineViewModel> tableLines = table.Lines;
+                foreach (ICorrosionViewModel corrosion in ItemList)
+                {
+                    corrosion.CorrosionTypes = tableLines.GetRange(1, tableLines.Count - 1);
+                }
+            }
+            RaiseTableProperties();
+        }
+        /// <summary>
+        /// The selected wrapper and its name, then the legend and CIR columns that depend on the
+        /// children's table lines.
+        /// </summary>
+        private void RaiseTableProperties()
+        {
+            this.RaisePropertyChanged("SelectedCorrosionTables");
+            this.RaisePropertyChanged("SelectedCorrosionTableName");
+            RaiseLegendProperties();
+            RaiseCIRProperties();
+        }
+        private void RaiseModeProperties()
+        {
+            this.RaisePropertyChanged("CorrosionEntryType");
+            this.RaisePropertyChanged("IsCorrosionInManualmode");
+            this.RaisePropertyChanged("ManualCorrosionEntryType");
+            this.RaisePropertyChanged("IsManualCorrosionEntryTotalLossMode");
+            this.RaisePropertyChanged("IsManualCorrosionEntryRatesLossMode");
+        }
+        private void RaiseCIRProperties()
+        {
+            this.RaisePropertyChanged("ShowCIRFront");
+            this.RaisePropertyChanged("ShowCIRBack");
+            this.RaisePropertyChanged("ShowCIRNote");
+        }
+        private void RaiseLegendProperties()
+        {
+            this.RaisePropertyChanged("ChosenCorrosionList");
+            this.RaisePropertyChanged("ShowLegendCorrosion");
         }
         private void OnChangeLanguage()
         {
             this.RaisePropertyChanged("CIRNote");
+            this.RaisePropertyChanged("SelectedCorrosionTableName");
 
             // Update on the table wrapper re-raises the translated names of it and its lines.
             if (SelectedCorrosionTables != null)
@@ -445,17 +512,12 @@
         public override void Update()
         {
             base.Update();
-            this.RaisePropertyChanged("CorrosionEntryType");
-            this.RaisePropertyChanged("IsCorrosionInManualmode");
+            RaiseModeProperties();
             this.RaisePropertyChanged("SelectedCorrosionTable");
-            this.RaisePropertyChanged("ShowCIRFront");
-            this.RaisePropertyChanged("ShowCIRBack");
-            this.RaisePropertyChanged("ShowCIRNote");
+            RaiseTableProperties();
             this.RaisePropertyChanged("CIRNote");
             this.RaisePropertyChanged("ShowCIR");
-            this.RaisePropertyChanged("ManualCorrosionEntryType");
-            this.RaisePropertyChanged("IsManualCorrosionEntryTotalLossMode");
-            this.RaisePropertyChanged("IsManualCorrosionEntryRatesLossMode");
+            this.RaisePropertyChanged("HasCorrosion");
             _corrosionTableViewModel?.Update();
             DrawingCutViewModel?.Update();
             _cIRImageViewModel?.Update();
